The dialog-answering helper in the editor tests fails quietly or not at all when the exchange with the editor goes wrong. An answer that no dialog ever asks for is dropped. A file dialog that opens after the answers run out gets "OK" typed in as a file name. An answer naming a button the dialog lacks makes the helper throw inside its timer and leaves the dialog open. A dialog that stays open after being answered hangs the run forever.

Each of these should fail the test with a message saying what happened. Dialogs left open should be closed so the run ends. Closing the form after a test should stay forgiving.

Today `Answer` starts a 50 ms timer and runs the action, which usually clicks a control of `Form1`. On each tick it looks for the last modal, visible form that it has not answered yet and takes the next answer from the queue, or "OK" when the queue is empty. It records the caption and message strings. If the dialog holds a drop-down combo box, it treats it as a file dialog: it types the answer in as the path and picks "Open", or "Cancel" for an empty answer. It then uses `BeginInvoke` to click the first button whose text equals the answer. Answered dialogs go into a `HashSet<Form>`, so each one is handled once. After the action returns, the timer is disposed and the recorded list is returned.

That design is right for the normal path, but every way the exchange can go wrong is either silent or fatal. First, answers left in the queue are never checked. A test that passes a path to `Click("openSaveStateBtn", ...)` expecting a file dialog gets no complaint if the dialog never opens. It only fails later and indirectly, when `eeMemory.bin` is missing. The same holds for a "Cancel" meant for a confirmation that the handler no longer shows.

Second, the "OK" default reaches file dialogs as well. If a handler opens a file dialog the test did not plan for, the helper types "OK" into its name box and clicks "Open". The dialog then probably shows an error about a missing file, and the helper answers that error with "OK". That leads straight into the third and worst case.

Third, a dialog that stays open after its answer is never looked at again, because it is already in the `answered` set. The file dialog that refused "OK", or one that refused a path the test got wrong, sits there modal. `action()` never returns, and the whole run hangs with no message.

Fourth, `First(b => b.Text == answer)` throws `InvalidOperationException` when the dialog has no such button, for example when a test answers "Yes" to a box that only shows "OK". That exception is raised inside the timer's Tick handler in the middle of a modal loop, not in the test's own code. It probably ends up in the platform's thread-exception handling, and the dialog stays unanswered. The test then either hangs or reports a confusing error far from its cause.

I want all four to become test failures that name the dialog and the problem, and I want the helper to close any dialog it has given up on, so that the action returns and the failure can be reported. I collect problems into an `errors` list during the ticks. After the action has returned, I add a problem if the queue still holds answers. Then `Assert.True(errors.Count == 0, ...)` runs with the problems and the recorded dialogs joined into the message. That assertion style is already what `AssertMemory` uses, so it fits the file. Asserting after the `finally` means an exception from the action itself still propagates unchanged and is not replaced by a complaint about unused answers.

For a missing button, I look the button up with `FirstOrDefault`. When it is null, I record the problem and `BeginInvoke` the dialog's `Close` instead of a click, so nothing throws inside the tick. For a file dialog with no answer left, I record the problem and answer "" so it is cancelled, instead of typing "OK" into it. Message boxes keep the "OK" default, because tests rely on it: `Click("createZipBtn", "OK")` gets two dialogs, "Continue patching?..." and "Important!", and only supplies the first answer.

For dialogs that stay open, I turn the `HashSet<Form>` into a `Dictionary<Form, int>` that counts ticks since each dialog was answered. On every tick, each answered dialog that is not disposed and still visible gets its count raised. When the count reaches a limit, the problem is recorded once and the dialog is closed. I count ticks rather than wall-clock time on purpose. While the editor's handler does long work on the UI thread, such as reading or writing a 32 MiB memory image or building a zip, no ticks fire, so slow work never counts as stuck. A limit of 100 ticks means about five seconds of pumped messages with a dialog open. That is far beyond the moment a clicked button needs to close its dialog. It also leaves room for the nested case: a file dialog stays visible while an error box it raised is answered on the next tick.

I check the stuck dialogs before looking for a new one, and I use `ContainsKey` so answered dialogs are still skipped by the search. I compare with `!=` against the limit so a dialog is reported and closed once, not on every tick after. After `Close` it is no longer visible anyway. The keys are copied with `ToList` before the counts change, so the loop does not modify the dictionary it walks.

`Dispose` is the one caller that must not become strict. It closes the form with `Answer(form.Close, "OK")` even after a test that failed half way, when the form may be in any state. An assertion thrown from `Dispose` would hide the test's real failure. So the protected `Answer(Action, params string[])` keeps its signature and becomes strict by delegating to a private `Answer(Action, bool strict, string[] answers)`, and `Dispose` calls the private one with `strict` false. Lenient mode still closes stuck dialogs and dialogs without the named button, so teardown cannot hang. It just does not fail. Overload resolution stays unambiguous: a call like `Answer(form.Close, "Cancel")` cannot bind "Cancel" to a `bool`, so it still reaches the protected form. A call with only an action does the same.

Two examples. `Click("createZipBtn", "OK")` today shows "Continue patching?...", answered with the queued "OK", and then "Important!", answered with the default "OK". Under the new lines the queue is empty at the end and no dialog stayed open, so nothing is added to `errors`. The call returns the same two entries, and the test's check on the captions still holds. Now take a call such as `Click("list1SaveBtn", "Yes")` against a handler whose box only offers "OK". Today it throws inside the Tick handler and leaves "Finished saving" open. Under the new lines the box is closed, and the test fails with a message like `Finished saving: no button "Yes"` followed by the dialogs seen.

Other callers keep what they get. `Click`, `ClickLine`, `Open`, `LookUpAndSave` and `SaveWithoutLookUp` all pass through the protected `Answer`. Each of them either supplies exactly the answers its dialogs ask for or relies on the "OK" default for message boxes, so strictness does not change their results. `Answer(form.Close, "OK")` inside a test, which disposes the form, consumes its answer. `Answer(form.Close, "Cancel")` consumes its answer to "Continue closing?...", and the "Closing canceled..." box after it takes the default.

The doc comment on `Answer` has to change. "OK when none is left" is now true only for message boxes, and the comment should state which problems fail the test and that stuck dialogs are closed. `Dispose` gets a short comment explaining why it is lenient. Tests worth pinning down later are a click that leaves an answer unused and a dialog answered with a button it lacks. Both should now fail fast with the dialog's caption in the message instead of passing or hanging.

@@ -19,6 +19,12 @@
     {
         protected readonly Form1 form = new Form1();
         protected string p2s;
+
+        /// <summary>
+        /// Timer ticks (of 50 ms, counted only while messages are pumped) that an answered
+        /// dialog may stay open before it is taken as stuck and closed.
+        /// </summary>
+        const int StuckTicks = 100;
 
         static Editor()
         {
@@ -117,36 +123,71 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each dialog that it opens with the next answer, "OK" when
-        /// none is left: a button's text, or for a file dialog the path to open ("" cancels).
-        /// Returns each dialog's caption and message.
+        /// Runs the action and answers each dialog that it opens with the next answer: a button's
+        /// text, or for a file dialog the path to open ("" cancels). A message box is answered
+        /// "OK" when no answer is left, a file dialog is cancelled. Returns each dialog's caption
+        /// and message. The test fails if an answer is left over, if a file dialog finds no answer
+        /// left, if a dialog has no button of the answer's text, or if a dialog stays open after
+        /// it was answered; such a dialog is closed, so that the action returns.
         /// </summary>
         protected static List<string> Answer(Action action, params string[] answers)
         {
+            return Answer(action, true, answers);
+        }
+
+        /// <summary>
+        /// Answers as above. Unless strict, the problems are only mended and not failed on, as
+        /// when the form is closed after a test that may have stopped half way.
+        /// </summary>
+        static List<string> Answer(Action action, bool strict, string[] answers)
+        {
             var seen = new List<string>();
-            var answered = new HashSet<Form>();
+            var errors = new List<string>();
+            // Each answered dialog, with the ticks that it has stayed open since.
+            var answered = new Dictionary<Form, int>();
             var queue = new Queue<string>(answers);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+                foreach (Form stuck in answered.Keys.Where(f => !f.IsDisposed && f.Visible).ToList())
+                {
+                    if (++answered[stuck] != StuckTicks) continue;
+                    errors.Add(stuck.Text + ": still open after it was answered");
+                    stuck.BeginInvoke(new Action(stuck.Close));
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
                 if (dialog == null) return;
-                answered.Add(dialog);
-                string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
+                answered.Add(dialog, 0);
+                string answer = queue.Count > 0 ? queue.Dequeue() : null;
                 seen.Add(dialog.Text + ": " + string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)).Where(v => v != null && v.ToString() != "")));
                 ComboBox fileName = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (fileName != null)
                 {
+                    if (answer == null)
+                    {
+                        errors.Add(dialog.Text + ": no path left to answer the file dialog with");
+                        answer = "";
+                    }
                     fileName.Text = answer;
                     answer = answer == "" ? "Cancel" : "Open";
                 }
+                else if (answer == null) answer = "OK";
+                Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                if (button == null)
+                {
+                    errors.Add(dialog.Text + ": no button \"" + answer + "\"");
+                    dialog.BeginInvoke(new Action(dialog.Close));
+                    return;
+                }
                 // Clicked after the tick, so that the timer still answers a dialog that the click opens.
-                dialog.BeginInvoke(new Action(Controls(dialog).OfType<Button>().First(b => b.Text == answer).PerformClick));
+                dialog.BeginInvoke(new Action(button.PerformClick));
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (queue.Count > 0) errors.Add("never asked for: " + string.Join(", ", queue.Select(a => "\"" + a + "\"")));
+            if (strict) Assert.True(errors.Count == 0, string.Join("; ", errors) + " (dialogs seen: " + string.Join(" | ", seen) + ")");
             return seen;
         }
 
@@ -157,7 +198,9 @@
 
         public void Dispose()
         {
-            if (!form.IsDisposed) Answer(form.Close, "OK");
+            // Not strict: a failure here would hide the one of the test, which may have left the
+            // form in any state.
+            if (!form.IsDisposed) Answer(form.Close, false, new[] { "OK" });
             if (p2s != null) File.Delete(p2s);
         }
     }
